The game can only ask which tank level the player's current tank reaches with some extra experience. It cannot ask which level comes next, how much experience is still missing, or how much of the way is done, and it cannot ask anything about the player's other tanks. Any screen that wants to show progress has to repeat the level rules itself. Make this available for the current tank and for any given tank, with sensible answers below the first level and at the top. The level the last breeding reached must also not carry over to the next player.

GetCageLevelData answers one narrow question. It takes the current tank's experience, adds the exp it is given, walks userData.configData.cageLevels and keeps the highest level whose exp is not above that sum. The caller gets one CageLevelData or null. That is enough to announce a level, but not to show a player how close the next one is.

The cause is that the level rule lives inside one method tied to one tank. The sum and the choice of level sit in the same body, and the tank always comes from GetUserCurCage. A dialog that wants a progress bar, or a figure for another of the player's tanks, has to read the config list and write the comparison again. Two copies of the rule can drift, for instance over whether a tank with exactly the required experience has reached the level. The present comparison is levelData.exp <= cageExp, so it has, and that should be decided in one place.

I split the body into two private searches and put the public questions on top. FindReachedLevel is the present loop unchanged, except that it takes the total experience as its argument. FindNextLevel takes the reached level and returns the lowest level above it, or the lowest of all when none is reached. GetCageLevelData keeps its signature and becomes a call to the first search with the same sum, so what it returns for a given tank and exp does not move.

The next level could also be chosen as the one with the smallest exp above the tank's total. I prefer to go by level number, because the existing loop ranks reached levels by level and not by exp or by position in the list. Using the same ranking keeps the two answers consistent even if the config lists its levels out of order. It also gives a useful guarantee: the reached level is the highest whose exp is met, so any level with a higher number is necessarily unmet. The missing experience is therefore always positive while a next level exists.

The answer is several values that belong together, so I return them as one small object, CageLevelProgress, nested in DataManager. It holds the total exp, the reached level and the next level, and it computes the missing experience and the fraction from those. Separate methods on DataManager for each figure would repeat the search each time and would let a caller mix figures taken with different exp arguments. The fields are readonly because the object describes one moment. A screen that stays open while the tank gains experience has to ask again.

GetCageLevelProgress comes in two forms. One takes only exp and uses the current tank, like the method beside it; the other takes a CageData as well, which covers the player's other tanks. Both accept extra experience, so a preview of what a gain would do needs nothing more. If GetUserCurCage yields no tank, the first form returns null, since there is nothing to measure. GetCageLevelData does not get that treatment: today it fails on a missing tank, and returning null there would be indistinguishable from a tank below the first level.

Take levels 1, 2 and 3 at 0, 100 and 250 experience, and a tank with 130. GetCageLevelData (20) works with 150 and returns level 2 now, and it still does afterwards. GetCageLevelProgress (20) gives the same reached level, level 3 as next, 100 experience missing, and a fraction of 50 out of 150, about 0.33. With an exp of 120 the total is exactly 250, so both report level 3 as reached. Then next is null, the missing experience is 0 and the fraction is 1.

The low end needs its own rule. If the first level asks for 50 and the tank has 20, GetCageLevelData (0) returns null, which says nothing about how far off the first level is. The progress object has reached as null, the first level as next and 30 missing. Its fraction counts from zero experience, so it is 20 out of 50, or 0.4. Should the config hold no levels at all, both levels are null and the fraction is 0, because calling that a finished tank would be misleading.

For the fraction I use Mathf.InverseLerp. It works in floats, so the integer experience values do not truncate to zero in a division, and it clamps the result between 0 and 1. It also returns 0 when both ends are equal. That could only happen below the first level, with a negative total and a first level at 0, but it costs nothing to have it covered.

There is also a leftover in the same area. The cageLevelData field remembers the tank level the last breeding reached, while clearUserData empties userData and the stored preferences and leaves that field alone. After a change of player on the same instance, the field still describes the previous player's tank. Setting it to null there returns it to the state it has on a fresh DataManager, and the comment on the field now says when it is null. Code that reads the field is probably tied to the end of a breeding, but it is worth checking that nothing reads it right after the player is cleared.

Nothing else has to move with this. The breeding lab, shop and friends screens already reach the player through DataManager.GetInstanse ().userData, so the new calls sit where such screens look. The searches still read the config on each call instead of keeping a sorted copy. The list is probably short, and a copy would have to be renewed whenever a new player brings a new config.

Tests should pin GetCageLevelData first: a total just below a level's exp, exactly on it and just above, plus null below the first level. For the progress they should cover the middle case, the exact boundary, the top level and the stretch before the first level, checking missing experience and fraction together. One case should list the levels in shuffled order and expect the same answers. Another should pass a tank that is not current and confirm that its own experience is used. A last one should set cageLevelData, call clearUserData and expect null.

@@ -18,6 +18,45 @@
 	/// </summary>
 	public static readonly float SYNC_PERIOD_SECONDS = 30f;
 
+	/// <summary>
+	/// Where a tank stands among the tank levels (of the config's cage_levels).
+	/// </summary>
+	public class CageLevelProgress
+	{
+		public readonly int exp;
+		// Null below the first level.
+		public readonly CageLevelData reached;
+		// Null when no level is left.
+		public readonly CageLevelData next;
+
+		public CageLevelProgress (int exp, CageLevelData reached, CageLevelData next)
+		{
+			this.exp = exp;
+			this.reached = reached;
+			this.next = next;
+		}
+
+		/// <summary>
+		/// The experience still missing to the next level; 0 when no level is left.
+		/// </summary>
+		public int GetMissingExp ()
+		{
+			return next == null ? 0 : next.exp - exp;
+		}
+
+		/// <summary>
+		/// The part done of the way from the reached level (from no experience below the first one)
+		/// to the next, 0 to 1; 1 at the top level.
+		/// </summary>
+		public float GetFraction ()
+		{
+			if (next == null) {
+				return reached == null ? 0f : 1f;
+			}
+			return Mathf.InverseLerp (reached == null ? 0 : reached.exp, next.exp, exp);
+		}
+	}
+
 	private static DataManager instance;
 
 	/// <summary>
@@ -50,7 +89,7 @@
 	public ItemsData itemsData;
 
 	/// <summary>
-	/// The tank level the last breeding reached.
+	/// The tank level the last breeding reached; null before the player's first one.
 	/// </summary>
 	public CageLevelData cageLevelData;
 
@@ -88,14 +127,27 @@
 	/// </summary>
 	public CageLevelData GetCageLevelData (int exp)
 	{
-		CageLevelData result = null;
-		int cageExp = GetUserCurCage ().exp + exp;
-		foreach (CageLevelData levelData in userData.configData.cageLevels) {
-			if (levelData.exp <= cageExp && (result == null || levelData.level > result.level)) {
-				result = levelData;
-			}
-		}
-		return result;
+		return FindReachedLevel (GetUserCurCage ().exp + exp);
+	}
+
+	/// <summary>
+	/// Where the current tank stands among the tank levels with exp more; null when there is no
+	/// current tank.
+	/// </summary>
+	public CageLevelProgress GetCageLevelProgress (int exp)
+	{
+		CageData cage = GetUserCurCage ();
+		return cage == null ? null : GetCageLevelProgress (cage, exp);
+	}
+
+	/// <summary>
+	/// Where the given tank stands among the tank levels with exp more.
+	/// </summary>
+	public CageLevelProgress GetCageLevelProgress (CageData cage, int exp)
+	{
+		int cageExp = cage.exp + exp;
+		CageLevelData reached = FindReachedLevel (cageExp);
+		return new CageLevelProgress (cageExp, reached, FindNextLevel (reached));
 	}
 
 	/// <summary>
@@ -104,6 +156,7 @@
 	public void clearUserData ()
 	{
 		userData.clear ();
+		cageLevelData = null;
 		PreferenceManager.getInstance ().ClearUserData ();
 	}
 
@@ -129,4 +182,28 @@
 	{
 		scene.RunOnMainThread (() => ActionManager.getInstanse ().AddReward (events, false));
 	}
+
+	// The highest level a tank with cageExp has reached; null when none.
+	private CageLevelData FindReachedLevel (int cageExp)
+	{
+		CageLevelData result = null;
+		foreach (CageLevelData levelData in userData.configData.cageLevels) {
+			if (levelData.exp <= cageExp && (result == null || levelData.level > result.level)) {
+				result = levelData;
+			}
+		}
+		return result;
+	}
+
+	// The lowest level above the reached one, the lowest of all when reached is null; null when none.
+	private CageLevelData FindNextLevel (CageLevelData reached)
+	{
+		CageLevelData result = null;
+		foreach (CageLevelData levelData in userData.configData.cageLevels) {
+			if ((reached == null || levelData.level > reached.level) && (result == null || levelData.level < result.level)) {
+				result = levelData;
+			}
+		}
+		return result;
+	}
 }
